The holiday class can only answer "when is holiday X in year Y". Anyone who needs to know whether a given date is a holiday has to call every holiday method and match it against its "End" counterpart by hand. That is error-prone, because Easter and Whitsun each cover two days and the end bounds are exclusive. Callers should be able to ask whether a date is a special day, get the next special day from a date, and list all special days of a year. These answers must agree with the existing holiday and end methods.

Today the class is a flat set of static date functions. Each holiday has a start method and, where the class summary promises it, an "End" method that returns the day after the holiday. GoodFriday and GoodFridayEnd are offsets of -2 and -1 from EasterSunday, so Good Friday covers exactly one day. WhitMonday is an offset of 50 and WhitSunday of 49. NewYearsday and NewYearsdayEnd are fixed dates in the same year. Taken together, the pairs describe half-open periods, but nothing in the class ever uses them that way. A caller who wants to know whether some date is a holiday must rebuild the pairing: Easter Sunday through the day before EasterEnd, Whit Sunday through the day before WhitEnd, and so on.

That pairing is exactly the knowledge this class should own. A caller that gets it wrong will drop Easter Monday, count the exclusive end day as a holiday, or forget Ascension. The class summary already describes the End convention in prose, so the natural fix is to encode the convention once, inside the class, and build the date questions on it.

I want one private source of truth: an iterator that yields, for a given year, each holiday as a start and exclusive end pair. It covers New Year, Good Friday, Easter, Ascension, Whitsun and Christmas, each paired with its own End method. A KeyValuePair of two DateTimes carries the pair. A value tuple would read more nicely, but it depends on the language version and runtime, and nothing in the class uses tuples yet. System.Collections.Generic is the only import needed, for IEnumerable and KeyValuePair.

The order of the yields matters, because both public listing members rely on it. New Year comes first. Good Friday is two days before Easter Sunday. Ascension is nine days or more after Easter Monday. AscensionDayEnd falls well before Whit Sunday. Christmas closes the year. The periods are therefore disjoint and already in calendar order for every year, so expanding them needs no sort.

On top of that, three public members. IsSpecialDay takes a DateTime, drops the time of day with Date, and checks the day against each period of its own year with start inclusive and end exclusive. SpecialDays expands each period day by day and yields the dates in calendar order. NextSpecialDay walks that sequence for the date's year and returns the first day on or after the given calendar day. When nothing is left in the year, it returns NewYearsday of the following year, since every year opens with a special day. This avoids a second pass over the next year's periods.

I considered having IsSpecialDay compare against the individual holiday methods directly. That would repeat the pairing a second time, and the point is that the pairing should live in one place. I also considered returning the periods themselves as a public type, but that would add a new public shape that nobody needs yet. A list of days and a yes/no question cover the need. The periods stay private, so their representation can change later without affecting callers.

The DateTimeKind split needs care. The doc comment above GetDate says the holiday methods return Unspecified kind while GetDate and the other helpers return UTC midnight. DateTime comparison and equality look only at ticks, not at Kind, so a UTC midnight from GetDate compares equal to the Unspecified holiday date for the same day. Callers can pass helper results straight into the new lookups, and I will say so in that doc comment so the split does not look like a trap. Results from SpecialDays and NextSpecialDay are built from the holiday methods, so they carry whatever kind those return. I leave that alone.

Take 2024 as an example. Easter Sunday is 31 March, so Good Friday is 29 March, Whit Sunday is 19 May, Ascension is 9 May and Whit Monday is 20 May. Today, asking about 1 April 2024 means comparing by hand against EasterMonday, or against the EasterSunday–EasterEnd range. With the new lines, IsSpecialDay of 1 April 2024 returns true because the day lies in the Easter period. IsSpecialDay of 2 April returns false because that day is the exclusive end. SpecialDays(2024) yields nine dates in this order: 1 January, 29 March, 31 March, 1 April, 9 May, 19 May, 20 May, 25 December and 26 December.

A second example covers the year boundary. NextSpecialDay of 27 December 2024 at 15:00 reduces the input to midnight. It finds nothing on or after that day in 2024's sequence, because the Christmas period ends before the 27th, and it returns 1 January 2025. NextSpecialDay of 2 April 2024 returns 9 May. NextSpecialDay of 1 April returns 1 April itself, because the comparison is on or after. A date late in December of year 9999 would ask for New Year of year 10000, and the DateTime constructor throws ArgumentOutOfRangeException for that. I accept this, because no other method in the class can represent that year either.

LastDayOfYear has no End counterpart. It is probably a range bound for callers rather than a holiday, so it stays out of the periods. Nothing existing changes its signature or result. The existing test that compares EasterSunday, GoodFriday, AscensionDay and WhitMonday keeps compiling and gets the same dates. The iterators are lazy, so IsSpecialDay stops at the first matching period, and each call only computes EasterSunday a handful of times.

A test should pin down the full SpecialDays list for 2024 in order. It should check IsSpecialDay on 1 April and 2 April 2024 to cover the exclusive Easter end, and on 26 December at an afternoon time to show the time of day is ignored. It should also pass a UTC value from GetDate to show Kind does not matter. Finally, it should check NextSpecialDay on 27 December 2024 rolling over to 1 January 2025, and on a date that is itself a holiday returning that same date.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALRIBEX.LANVARO.Model
 {
 	/// <summary>
 	/// Holiday dates derived from the year; movable feasts are offsets from EasterSunday, and each
-	/// "End" method returns the day after the holiday.
+	/// "End" method returns the day after the holiday. Each holiday and its "End" method form a
+	/// half-open period, and the period-based members answer whether an arbitrary date falls in one,
+	/// which special day comes next, and which days a year holds.
 	/// </summary>
 	public class SpecialDay
 	{
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Unlike the holiday methods, which return Unspecified kind, these helpers return UTC
-        /// midnight dates.
+        /// midnight dates. The special-day lookups compare ticks only, so these results can be
+        /// passed to them unchanged.
         /// </summary>
         public static DateTime GetDate(int year, int month, int day) => 
             new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
@@ -79,11 +83,45 @@
 
         public static DateTime GoodFridayEnd(int year) => EasterSunday(year).AddDays( -1);
 
+        /// <summary>
+        /// True when the calendar day of date lies in one of the holiday periods of its year; the time
+        /// of day and the kind are ignored.
+        /// </summary>
+        public static bool IsSpecialDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            foreach (KeyValuePair<DateTime, DateTime> period in Periods(day.Year))
+            {
+                if (day >= period.Key && day < period.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static DateTime LastDayOfYear(int year) => new DateTime(year, 12, 31);
 
         public static DateTime NewYearsday(int year) => new DateTime(year, 1, 1);
 
         public static DateTime NewYearsdayEnd(int year) => new DateTime(year, 1, 2);
+
+        /// <summary>
+        /// First special day on or after the calendar day of date; when the rest of its year holds
+        /// none, this is New Year's Day of the following year.
+        /// </summary>
+        public static DateTime NextSpecialDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            foreach (DateTime special in SpecialDays(day.Year))
+            {
+                if (special >= day)
+                {
+                    return special;
+                }
+            }
+            return NewYearsday(day.Year + 1);
+        }
 
         public static DateTime SecondChristmasDay(int year) => new DateTime(year, 12, 26);
 
@@ -95,5 +133,33 @@
         public static DateTime WhitMonday(int year) => EasterSunday(year).AddDays( 50);
 
         public static DateTime WhitSunday(int year) => EasterSunday(year).AddDays( 49);
+
+        /// <summary>
+        /// Every day covered by a holiday period of the year, in calendar order; two-day holidays
+        /// such as Easter and Whitsun contribute both days.
+        /// </summary>
+        public static IEnumerable<DateTime> SpecialDays(int year)
+        {
+            foreach (KeyValuePair<DateTime, DateTime> period in Periods(year))
+            {
+                for (DateTime day = period.Key; day < period.Value; day = day.AddDays(1))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holiday periods of the year in calendar order, each as start and exclusive end.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, DateTime>> Periods(int year)
+        {
+            yield return new KeyValuePair<DateTime, DateTime>(NewYearsday(year), NewYearsdayEnd(year));
+            yield return new KeyValuePair<DateTime, DateTime>(GoodFriday(year), GoodFridayEnd(year));
+            yield return new KeyValuePair<DateTime, DateTime>(EasterSunday(year), EasterEnd(year));
+            yield return new KeyValuePair<DateTime, DateTime>(AscensionDay(year), AscensionDayEnd(year));
+            yield return new KeyValuePair<DateTime, DateTime>(WhitSunday(year), WhitEnd(year));
+            yield return new KeyValuePair<DateTime, DateTime>(FirstChristmasDay(year), ChristmasEnd(year));
+        }
 	}
 }
